The full repair on the ship repair panel does not reliably give players what the shown price promises. It charges every unit at the full price and only refunds the shipyard discount at the end. So a player who holds the discounted total, but not the undiscounted one, stops short and keeps gold that could have finished the job. When the gold covers only part of the job, the panel still shows the price of the whole job. The full repair should buy as much as the player's gold covers after the discount, charge that discounted amount once, and show exactly that price beforehand.

Today the full repair is a loop over the single repairs. Each pass calls RepairHull, RepairSails and RepairGuns with false, and each call charges its full per-unit price before fixing a unit. A part drops out of the loop when its call returns false, either because the part is full or because one more unit no longer fits in the gold left. After the loop, OnFullRepair measures what was spent and hands back Discount of that amount. The discount is therefore a refund that arrives only after the spending has already been limited by the undiscounted prices.

That order causes the main problem. Suppose the hull price were 10, thirty hull units were missing and the shipyard had b_level 2. The panel shows "300 - 60", so the job should cost 240. A player holding 260 gold can afford that. The loop, though, stops after 26 units because the 27th would need 270 at full price. Discount of 260 refunds 52, so the player pays 208, is left with 52 gold and has four hull units still broken. The shown promise is broken in exactly the case where the discount matters.

The second problem is the label. UpdateStatus builds the full-repair price from the three flags, and each flag only means "damaged and one unit affordable at full price". The comment above repair_hull admits that the total can exceed the player's gold. Take a player with 100 gold in the same situation. They see "300 - 60", press the button, get 10 units for 100, receive 20 back and end with 20 gold. The price they were shown has nothing to do with what happened.

My approach is to decide what the full repair buys before touching the ship. A planning method takes an amount of gold and works out the missing units of each part, using the same rounded-up expressions the price calculation already uses for hull and sails and the maximum gun count for the type and its upgrades. It then hands out units one of each part per pass, the same round-robin order the current loop uses. A unit is taken only if the running cost, minus Discount of that running cost, still fits in the gold. It stores the chosen unit counts and their undiscounted cost in new private fields and returns that cost.

Both the label and the button then use this one plan, so they cannot disagree. UpdateStatus passes the current gold to the planner instead of calling CalcGoldForFullRepair. The text still reads price, or price minus discount, exactly as before; only the numbers now describe what the button will buy. OnFullRepair builds the same plan from the same gold, repairs the planned units and charges the spent amount minus its discount in one step. There is no separate refund step any more.

I keep CalcGoldForFullRepair as it is. It is public and may well be used elsewhere, and it still answers its own narrower question. The panel simply stops calling it. The repair flags also stay. UpdateStatus still sets them and they still enable the buttons, including the full-repair button. A check elsewhere in the game expects that button to be disabled when nothing can be repaired, so I leave its enabling rule untouched. OnFullRepair no longer uses the flags as loop state, which also removes its quiet dependence on UpdateStatus having run just before.

Repairing units without charging needs the "fix one unit" part of each single repair on its own. I pull those pieces out into three private helpers. One fixes a hull unit on the lower counter, one fixes a sail unit on the lower of sail and sailBack, and one mounts one cannon. Each returns false when its part is already full. RepairHull, RepairSails and RepairGuns keep their checks, their per-unit charge and their optional redraw, and call the helpers for the actual fix. Single repairs therefore behave exactly as now. The full repair uses the helpers directly and pays nothing per unit.

I considered keeping the loop and charging discounted prices per unit. Discount truncates with integer division, though, so the discount on one unit is often zero, and the per-unit discounts would not add up to the discount on the total. Another option was to keep the refund and simply let the loop run into debt. That still caps nothing correctly and leans on the clamp to zero. Planning on the total, with the same Discount call that produced the label, is the only way the label and the charge come from one formula.

Here are the two cases under the new code, with hull price 10, thirty hull units missing and b_level 2. With 260 gold the plan takes all thirty units: 300 minus 60 is 240, which fits. All thirty are repaired, 240 is charged and 20 gold remains. With 100 gold the plan stops at twelve units. A cost of 120 gives a discount of 24 and a net of 96, which fits, while 130 gives 130 minus 26, which is 104, and does not. The label reads "120 - 24", twelve units are repaired and 96 is charged.

There are a few edge cases. The charge counts only units whose helper really repaired something, not the planned count. If a part fills sooner than planned, perhaps because a single call raises a counter further than one unit, the player is not charged for the rest. Spending less than planned can only lower the net cost, since Discount never returns more than the amount it is given when b_level is at most ten. I keep the final clamp of gold to zero as a guard anyway. With no ship, or no manifest, the plan is empty and nothing is charged.

The planning loop needs no attempt cap. Every pass either adds a unit or ends the loop, and each part is bounded by its missing count, so a zero price cannot make it spin. Negative or zero missing counts just leave that part out. A flag that is true means one unit is affordable at full price. The discounted cost of that unit is never higher, so whenever the button is enabled the plan contains at least one unit.

Discount looks up the shipyard manifest on every call, and the planner calls it once per candidate unit. For unit counts in the tens or low hundreds this is negligible. It also keeps the rule in one place instead of copying the b_level arithmetic.

The comments need updating as well. The file header says the full repair loops the single repairs and refunds afterwards, and that the price and OnFullRepair read the flags, so it has to describe planning and a single discounted charge. The summary on the flags must stop saying OnFullRepair uses them as loop state. The comment on the hull flag and the one before the price both become false as they stand, and I reword them.

A test should cover three cases. With b_level 2, a 30-unit hull job at price 10 and 260 gold, the repair completes and leaves 20 gold. With 100 gold it buys twelve units, charges 96, and the label shows 120 and 24 beforehand. With no shipyard, Discount is zero, so the plan's net equals its cost and the button buys exactly what the gold covers at full price. A further check should confirm that the single repair buttons still charge one full price per unit.

@@ -2,10 +2,11 @@
  * Drives a ship repair panel. It reads the selected ship's manifest and shows hull, sail and gun
  * counts with per-unit prices. Each repair button is enabled only when that part is below full and
  * the player can afford one unit. UpdateStatus sets the repair_hull, repair_sails and repair_guns
- * flags, and both the full-repair price and OnFullRepair read those flags, so UpdateStatus must
- * run first. Each single repair spends one price from the player's gold, fixes one unit and can
- * refresh the panel. The full repair loops the single repairs, then refunds a discount scaled by
- * the local shipyard's b_level.
+ * flags, which also enable the full-repair button. Each single repair spends one price from the
+ * player's gold, fixes one unit and can refresh the panel. The full repair plans, one unit of each
+ * part per pass, as many missing units as the player's gold covers once the discount scaled by the
+ * local shipyard's b_level is taken off, then repairs them and charges the discounted total once.
+ * The full-repair price on the panel is the price of that same plan.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -49,8 +50,20 @@
 	private Manifest m;
 
 	/// <summary>
-	/// Set by UpdateStatus and read by CalcGoldForFullRepair and OnFullRepair, which also uses them
-	/// as loop state.
+	/// Missing units of each part that the last PlanFullRepair chose to repair, and their cost
+	/// before the discount.
+	/// </summary>
+	private int plannedHull;
+
+	private int plannedSails;
+
+	private int plannedGuns;
+
+	private int plannedCost;
+
+	/// <summary>
+	/// Set by UpdateStatus, which uses them to enable the buttons, and read by
+	/// CalcGoldForFullRepair.
 	/// </summary>
 	private bool repair_hull;
 
@@ -107,8 +120,8 @@
 		// The price field shows the cost of one unit, not of the whole repair.
 		statusWood.text = RuntimeServices.op_Addition(string.Empty, price);
 
-		// Needs damage and enough gold for one unit only; the full-repair total can still exceed
-		// the player's gold.
+		// Needs damage and enough gold for one unit at the full price; the full repair then buys
+		// only as many units as the player's gold covers.
 		repair_hull = condition < 100 && price <= Player.GetGold();
 
 		buttonRepairHull.SendMessage("SetEnabled", repair_hull);
@@ -136,9 +149,9 @@
 
 		if (repair_hull || repair_sails || repair_crew || repair_guns)
 		{
-			// CalcGoldForFullRepair reads the three flags set just above, so it has to follow
-			// them.
-			int fullPrice = CalcGoldForFullRepair();
+			// Shows the price of exactly what OnFullRepair would buy with the gold held now, which
+			// is less than the whole job when the gold does not cover it.
+			int fullPrice = PlanFullRepair(Player.GetGold());
 			discount = Discount(fullPrice);
 			// A discount of 0 (no shipyard in this base, or a share that truncates to 0) shows the
 			// plain price; otherwise the label reads price minus discount.
@@ -199,16 +212,7 @@
 			return false;
 		}
 
-		// Repairs whichever hull counter is lower, using the true side when they are equal, so
-		// repeated calls raise both counters in turn.
-		if (m.hull < m.hullLeft)
-		{
-			m.ship.RepairHull(false, 1);
-		}
-		else
-		{
-			m.ship.RepairHull(true, 1);
-		}
+		ApplyHullUnit();
 
 		Player.RaiseChangesCounter();
 
@@ -253,14 +257,7 @@
 			return false;
 		}
 
-		if (m.sail < m.sailBack)
-		{
-			m.ship.RepairSail(false, 1);
-		}
-		else
-		{
-			m.ship.RepairSail(true, 1);
-		}
+		ApplySailUnit();
 
 		Player.RaiseChangesCounter();
 
@@ -307,7 +304,7 @@
 			return false;
 		}
 
-		m.ship.RepairCannons(1);
+		ApplyGunUnit();
 
 		Player.RaiseChangesCounter();
 
@@ -362,45 +359,107 @@
 	}
 
 	/// <summary>
-	/// Each repair charges its full price, then the discount is paid back on what was bought, so
-	/// the whole job costs the discounted total shown.
+	/// Picks the missing units that OnFullRepair will repair, one unit of each part per pass, as
+	/// long as their cost minus Discount of that cost stays within gold, and returns that cost
+	/// before the discount. The flags set by UpdateStatus are not read.
+	/// </summary>
+	public virtual int PlanFullRepair(int gold)
+	{
+		plannedHull = 0;
+		plannedSails = 0;
+		plannedGuns = 0;
+		plannedCost = 0;
+
+		if (m == null || !m.ship)
+		{
+			return 0;
+		}
+
+		bool upgradeLampsBowspritLadder = m.upgrade.Has(Upgrade.LampsBowsprit);
+		bool upgradeLampsBowspritMainmastLadder = m.upgrade.Has(Upgrade.LampsBowspritMainmast);
+		int needHull = (int)(Mathf.Ceil(ShipData.GetHull(m) - m.hull) + Mathf.Ceil(ShipData.GetHull(m) - m.hullLeft));
+		int needSails = (int)(Mathf.Ceil(ShipData.GetSail(m) - m.sail) + Mathf.Ceil(ShipData.GetSail(m) - m.sailBack));
+		int needGuns = ShipData.Get(m.typeID).GetTotalGunsCount(upgradeLampsBowspritLadder, upgradeLampsBowspritMainmastLadder) - m.GetTotalGunsCount();
+		bool added = true;
+
+		// Each pass adds at most one unit of each part and the loop ends on a pass that adds none,
+		// so it is bounded by the missing units.
+		while (added)
+		{
+			added = false;
+
+			if (plannedHull < needHull && FitsGold(Cargo.hullRepairPrice, gold))
+			{
+				plannedHull++;
+				plannedCost += Cargo.hullRepairPrice;
+				added = true;
+			}
+
+			if (plannedSails < needSails && FitsGold(Cargo.sailRepairPrice, gold))
+			{
+				plannedSails++;
+				plannedCost += Cargo.sailRepairPrice;
+				added = true;
+			}
+
+			if (plannedGuns < needGuns && FitsGold(Cargo.cannonMountPrice, gold))
+			{
+				plannedGuns++;
+				plannedCost += Cargo.cannonMountPrice;
+				added = true;
+			}
+		}
+
+		return plannedCost;
+	}
+
+	private bool FitsGold(int price, int gold)
+	{
+		int cost = plannedCost + price;
+		return cost - Discount(cost) <= gold;
+	}
+
+	/// <summary>
+	/// Repairs the units chosen by PlanFullRepair for the gold held now and charges their total
+	/// minus the discount once, so the whole job costs the discounted price shown: with b_level 2,
+	/// 300 worth of units costs 240.
 	/// </summary>
 	public virtual void OnFullRepair()
-	{		
-		// Caps the number of passes; each pass repairs at most one unit of each kind.
-		int attemptsLeft = 10000;
-
-		int goldBefore = Player.GetGold();
-
-		while (attemptsLeft > 0)
-		{
-			if (repair_hull)
-			{
-				// The flag takes the result, so a part drops out once it is full or no longer
-				// affordable.
-				repair_hull = RepairHull(false);
-			}
-
-			if (repair_sails)
-			{
-				repair_sails = RepairSails(false);
-			}
-
-			if (repair_guns)
-			{
-				repair_guns = RepairGuns(false);
-			}
-
-			attemptsLeft--;
-
-			if (!repair_hull && !repair_sails && !repair_guns)
-			{
-				break;
-			}
-		}
-
-		// Refunds the discount on the gold actually spent: spending 300 with b_level 2 returns 60.
-		Player.AddGold(Discount(goldBefore - Player.GetGold()));
+	{
+		PlanFullRepair(Player.GetGold());
+
+		// Counts only units that really got repaired, so a part that fills up sooner than planned
+		// is not charged for the rest.
+		int spent = 0;
+
+		for (int i = 0; i < plannedHull; i++)
+		{
+			if (ApplyHullUnit())
+			{
+				spent += Cargo.hullRepairPrice;
+			}
+		}
+
+		for (int i = 0; i < plannedSails; i++)
+		{
+			if (ApplySailUnit())
+			{
+				spent += Cargo.sailRepairPrice;
+			}
+		}
+
+		for (int i = 0; i < plannedGuns; i++)
+		{
+			if (ApplyGunUnit())
+			{
+				spent += Cargo.cannonMountPrice;
+			}
+		}
+
+		if (spent > 0)
+		{
+			Player.AddGold(-(spent - Discount(spent)));
+		}
 
 		if (Player.GetGold() < 0)
 		{
@@ -410,4 +469,69 @@
 		Player.RaiseChangesCounter();
 		UpdateStatus();
 	}
+
+	/// <summary>
+	/// Repairs one hull unit on whichever counter is lower, using the true side when they are
+	/// equal, so repeated calls raise both counters in turn. Charges nothing and returns false
+	/// when both counters are at the maximum.
+	/// </summary>
+	private bool ApplyHullUnit()
+	{
+		if (m.hull >= ShipData.GetHull(m) && m.hullLeft >= ShipData.GetHull(m))
+		{
+			return false;
+		}
+
+		if (m.hull < m.hullLeft)
+		{
+			m.ship.RepairHull(false, 1);
+		}
+		else
+		{
+			m.ship.RepairHull(true, 1);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Works like ApplyHullUnit, but on the sail and sailBack counters.
+	/// </summary>
+	private bool ApplySailUnit()
+	{
+		if (m.sail >= ShipData.GetSail(m) && m.sailBack >= ShipData.GetSail(m))
+		{
+			return false;
+		}
+
+		if (m.sail < m.sailBack)
+		{
+			m.ship.RepairSail(false, 1);
+		}
+		else
+		{
+			m.ship.RepairSail(true, 1);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Mounts one cannon without charging; returns false when the count is at the maximum for the
+	/// type and its upgrades.
+	/// </summary>
+	private bool ApplyGunUnit()
+	{
+		bool upgradeLampsBowspritLadder = m.upgrade.Has(Upgrade.LampsBowsprit);
+		bool upgradeLampsBowspritMainmastLadder = m.upgrade.Has(Upgrade.LampsBowspritMainmast);
+
+		if (m.GetTotalGunsCount() >= ShipData.Get(m.typeID).GetTotalGunsCount(upgradeLampsBowspritLadder, upgradeLampsBowspritMainmastLadder))
+		{
+			return false;
+		}
+
+		m.ship.RepairCannons(1);
+
+		return true;
+	}
 }
